The end-of-list handling in SpriteAnimation's Update is written out twice, once for forward play and once for backward play. The hide-or-show-first-frame rule, the reset to m_StartFrame and the loop check are copied word for word. The same is true of switching the shown sprite, which is repeated in Update, Play and both Stop overloads. Any change to how a pass ends or how a frame is shown has to be made in several places that can drift apart. Please collapse this duplication without changing what players, Stop, Pause or the tests observe.

Today Update waits for the timer to pass the current frame's duration, resets it to 0, and then branches on _IsForward. Each branch moves the index one step, with ++_Index in one and --_Index in the other. Each then checks whether it ran off its end of the list, using >= _SpriteNames.Count going forward and < 0 going backward. Inside that check both branches hold the same ten lines. Empty calls Disappear, FirstFrame calls Stop, then _Index is set to m_StartFrame and _Active to m_Loop. The only difference is that the forward copy carries the explanatory comments and the backward copy does not. A reader has to compare them by eye to confirm they really agree.

The frame display is the second repetition. Setting _Sprite.spriteName from _SpriteNames[_Index] appears in Update, in Play, in Stop(int) and in Stop(). Update and Stop(int) also follow it with MakePixelPerfect when m_PixelPerfect is on, while Play and Stop() do not. That split is easy to lose track of when the code is spread out like this.

For the ending, I want one private method that runs when a pass runs off either end. It keeps the Empty/FirstFrame handling, the reset to m_StartFrame, the assignment of m_Loop to _Active, and the two comments that explain them. Update then only works out whether the step ended the pass. A single conditional expression does that: `_IsForward ? ++_Index >= _SpriteNames.Count : --_Index < 0`. Only the chosen operand runs, so the index still moves exactly once per step and in the right direction. If the pass ended, the new method is called.

I considered folding the direction into a step value of +1 or −1 and testing the bounds afterwards. That would need a range test such as `_Index < 0 || _Index >= _SpriteNames.Count`. It is looser than today's direction-specific tests. For example, backward play from an index past the end would count as an ending, where today it does not. The conditional keeps each direction's own comparison exactly as written, so I prefer it.

For the display I want a second private helper. It takes the index to show and a flag saying whether pixel-perfect sizing is wanted. It stores the index, sets spriteName, and calls MakePixelPerfect only when the flag and m_PixelPerfect are both true. Update and Stop(int) pass true, while Play and Stop() pass false. This keeps today's rule that Play and Stop() never resize the sprite. Storing the index inside the helper lets Stop() and Stop(int) drop their separate `_Index =` lines. In Update and Play the index is already set, so passing _Index back in is harmless.

Stop(int) changes order slightly. Today it sets the sprite name, calls Appear, and then applies pixel-perfect sizing. Afterwards the helper sets the name and resizes, and Appear follows. Appear only sets alpha to 255, and MakePixelPerfect sizes the widget from the sprite, so the final state should be the same either way. The summary on Stop(int) still says it makes the sprite visible and applies pixel-perfect sizing, and that remains true. Exceptions also stay as they are. With a frame outside the list, _Active is already false and _Index already holds the bad value when the indexer throws, just as now.

One comment in Update mentions "the ending branch". With a single ending method that wording no longer fits, so the comment should name the method instead. The comment in Play about needing at least one matching sprite still holds, because the helper indexes the list directly just as the old line did.

Take three frames run01, run02 and run03, with m_StartFrame 0, forward play and LastFrameType.Empty. The steps move _Index from 0 to 1 to 2 and then to 3. At 3 the test 3 >= 3 is true. Today the forward copy calls Disappear, sets _Index to 0 and sets _Active to false, since Empty turned m_Loop off in Start. Because _Active is now false, the display block is skipped and spriteName stays run03 behind alpha 0. Under the new code the conditional gives true, the ending method does the same three things, and the `if (_Active)` guard again skips the display. The sequence still reads "run02 run03 - -".

Now take backward play with m_Loop on and LastFrameType.Null, starting from index 0. Play moves _Index to Count − 1, which is 2. The steps then go 2 to 1 to 0 to −1. At −1 the test −1 < 0 is true. Today the backward copy skips both the Empty and FirstFrame cases, sets _Index to m_StartFrame (0) and keeps _Active true, so run01 is shown. Under the new code the conditional takes its second operand, the ending method does the same, and the display helper shows run01. It also applies pixel-perfect sizing if that is enabled, as before.

The FirstFrame case is worth checking by hand. The ending method calls Stop(), which now goes through the display helper with index 0 and no pixel-perfect sizing. That leaves run01 on screen and _Index at 0. The method then overwrites _Index with m_StartFrame and sets _Active to m_Loop, which is false for this type, so Update shows nothing further. The visible frame stays run01, matching "run02 run03 run01 run01" and m_IsPlaying being false afterwards.

Nothing public changes. The names Play, Stop, Stop(int), Pause, EndPause, Disappear, m_IsPlaying and m_IsHide keep their signatures, and both new members are private. Code that calls Stop() or Stop(1), or plays backward through Play(false), should get the same frames and flags as now. The existing cases should keep passing unchanged.

A test that would pin this down is backward play with LastFrameType.Empty. It should hide after the first frame and report m_IsPlaying false, confirming that the backward path really reaches the shared ending. A second test would check that Stop(1) with m_PixelPerfect on still leaves the sprite visible with the name of frame 1.

@@ -117,52 +117,55 @@
 			if (m_FixedDeltas.Length > 1 && _TempDelta > m_FixedDeltas[_Index])
 			{
                 _TempDelta = 0;
-                if (_IsForward)
+                bool passEnded = _IsForward ? ++_Index >= _SpriteNames.Count : --_Index < 0;
+                if (passEnded)
                 {
-                    if (++_Index >= _SpriteNames.Count)
-                    {
-                        if (m_LastFrameType == LastFrameType.Empty)
-                        {
-                            Disappear();
-                        }
-                        else if (m_LastFrameType == LastFrameType.FirstFrame)
-                        {
-                            // Stop shows frame 0, and because m_Loop is off for this type, _Active
-                            // ends false below and that frame stays on screen.
-                            Stop();
-                        }
-                        // Wrapping, backward play included, resumes at m_StartFrame, and _Active =
-                        // m_Loop ends playback for clips that don't loop.
-                        _Index = m_StartFrame;
-                        _Active = m_Loop;
-                    }
+                    EndPass();
                 }
-                else
-                {
-                    if (--_Index < 0)
-                    {
-                        if (m_LastFrameType == LastFrameType.Empty)
-                        {
-                            Disappear();
-                        }
-                        else if (m_LastFrameType == LastFrameType.FirstFrame)
-                        {
-                            Stop();
-                        }
-                        _Index = m_StartFrame;
-                        _Active = m_Loop;
-                    }
-                }
-
-				// When playback has just ended, the sprite name stays as the ending branch set it.
+
+				// When playback has just ended, the sprite name stays as EndPass set it.
 				if (_Active)
 				{
-					_Sprite.spriteName = _SpriteNames[_Index];
-					if (m_PixelPerfect) _Sprite.MakePixelPerfect();
+					ShowFrame(_Index, true);
 				}
 			}
 		}
 	}
+
+    /// <summary>
+    /// Runs when a pass steps off either end of the frame list, forward or backward.
+    /// </summary>
+    void EndPass()
+    {
+        if (m_LastFrameType == LastFrameType.Empty)
+        {
+            Disappear();
+        }
+        else if (m_LastFrameType == LastFrameType.FirstFrame)
+        {
+            // Stop shows frame 0, and because m_Loop is off for this type, _Active
+            // ends false below and that frame stays on screen.
+            Stop();
+        }
+        // Wrapping, backward play included, resumes at m_StartFrame, and _Active =
+        // m_Loop ends playback for clips that don't loop.
+        _Index = m_StartFrame;
+        _Active = m_Loop;
+    }
+
+    /// <summary>
+    /// Moves to the given frame and shows its sprite. Pixel-perfect sizing is applied only when
+    /// asked for and m_PixelPerfect is on.
+    /// </summary>
+    void ShowFrame(int index, bool makePixelPerfect)
+    {
+        _Index = index;
+        _Sprite.spriteName = _SpriteNames[_Index];
+        if (makePixelPerfect && m_PixelPerfect)
+        {
+            _Sprite.MakePixelPerfect();
+        }
+    }
 
 	/// <summary>
 	/// Rebuild the sprite list first.
@@ -236,7 +239,7 @@
             _Index = m_StartFrame;
         }
 		// At least one matching sprite is needed, because the list is indexed directly.
-		_Sprite.spriteName = _SpriteNames[_Index];
+		ShowFrame(_Index, false);
 	}
 
     /// <summary>
@@ -267,19 +270,13 @@
     public void Stop(int frame)
     {
         _Active = false;
-        _Index = frame;
-        _Sprite.spriteName = _SpriteNames[_Index];
+        ShowFrame(frame, true);
         Appear();
-        if (m_PixelPerfect)
-        {
-            _Sprite.MakePixelPerfect();
-        }
     }
 
     public void Stop()
     {
         _Active = false;
-        _Index = 0;
-        _Sprite.spriteName = _SpriteNames[_Index];
+        ShowFrame(0, false);
     }
 }
